An item's sell price is written out with the thread's current culture, so the same item gives "2.5" on one machine and "2,5" on another. Nothing lets a caller pick a fixed culture, and nothing reads a price back the same way it was written. Callers should be able to choose, once, which number format item rows use for the price and the other numeric fields. They should also have a matching way to read a written price back. When no choice is made, the text must stay exactly as it is today.

Today InitValues turns `sellPrice` into text with a bare `sellPrice.ToString()`. The comment above that call already says this uses the current culture, so 2.5 comes out as "2.5" or "2,5" depending on the thread. The int fields `pileAmount`, `value` and `shopId` also use parameterless `ToString()`. The comment only warns about the price. The class gives callers no way to pin the format, and nothing in it can read a price back with the same rules it was written with.

The culture dependence is the real gap, but I can't just switch the default to the invariant culture. InitValues feeds AddValue, and that text is probably stored or compared somewhere. Changing what existing rows look like on a machine with a comma culture would silently change a stored format. So the default has to stay the current culture, and the fixed culture becomes something a caller opts into.

The option is a single static `NumberFormat` of type `IFormatProvider`, null by default. A static setting fits here because the choice belongs to the whole item table, not to a single row. Rows are also created in bulk elsewhere, for example `new UDataItem { id = ..., value = ... }` when star rewards are built, and those sites should not have to set anything. A per-instance field would have to be set at every construction site. Passing a culture into InitValues is not possible, because it is an override with a fixed signature.

The formatting works because `float.ToString(IFormatProvider)` and `int.ToString(IFormatProvider)` treat a null provider as the current culture. So `sellPrice.ToString(NumberFormat)` gives exactly what `sellPrice.ToString()` gives while the option is unset. I apply the provider to `sellPrice`, `pileAmount`, `value` and `shopId`, the numbers this class declares, so one setting covers them all. `id` stays on its plain `ToString()`, since its type comes from the base class. `canBeUsed` stays a plain bool `ToString()`, and name, describe and icon still pass through unchanged. The order of AddValue calls and the keys stay the same.

For reading back I add a static `ParseSellPrice(string)` next to the fields. It calls `float.Parse` with `NumberStyles.Float` and the same `NumberFormat`, so writing and reading always agree. It throws on bad or null input the same way `float.Parse` does. I skip a try-variant, because nothing here needs one. The class summary and the comment in InitValues both describe the number formatting, so both need updating to mention the provider and its fallback. Using `NumberStyles` and `IFormatProvider` means adding `using System;` and `using System.Globalization;` at the top.

Two examples, both with `sellPrice` 2.5 and the thread culture set to de-DE. Today InitValues writes "2,5" under the sellPrice key. With the new code and `NumberFormat` left null, it still writes "2,5". With `NumberFormat` set to `CultureInfo.InvariantCulture`, it writes "2.5" on every machine, and `ParseSellPrice("2.5")` returns 2.5f. Under the same settings, a `pileAmount` of 99 is "99" in every case, because plain positive ints don't differ between these cultures. A negative `shopId` under a culture with an unusual minus sign is where the int fields would differ.

A test should set the thread culture to a comma-decimal culture and check three things. With `NumberFormat` null, the price text matches the old `ToString()` output. With the invariant culture, it is "2.5". `ParseSellPrice` then round-trips the written value. Because `NumberFormat` is static, the test must reset it to null afterwards so other tests still see the default. Callers that build items the way the level and item managers do keep compiling and behave the same, since nothing they touch changes.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds one item row with a description, icon, usability flag, sell price, stack amount, count and
 /// shop id. Its InitValues forwards id, name and each field to AddValue in declaration order under
 /// the const keys. Strings pass through unchanged, while the numbers and the bool are turned into
-/// text first.
+/// text first; the price, stack amount, count and shop id are formatted with NumberFormat, which
+/// falls back to the current culture when it is left unset.
 /// </summary>
 public class UDataItem : UDataBase {
     #region
@@ -23,6 +27,13 @@
     public const int MIN_ID = -100;
     public const int MAX_ID = 999;
 
+    /// Format provider used when InitValues turns sellPrice, pileAmount, value and shopId into
+    /// text, and when ParseSellPrice reads a price back. Left null, the current culture is used,
+    /// so 2.5 may be written as "2.5" or "2,5"; set it to CultureInfo.InvariantCulture to get
+    /// the same text on every machine.
+    private static IFormatProvider _numberFormat;
+    public static IFormatProvider NumberFormat { get { return _numberFormat; } set { _numberFormat = value; } }
+
 
 	private string _describe;
 	private string _icon;
@@ -31,6 +42,11 @@
 	private int _pileAmount;
 	private int _value;
 	private int _shopId;
+
+	/// Reads a sell price written by InitValues, using the same NumberFormat.
+	public static float ParseSellPrice(string text) {
+		return float.Parse(text, NumberStyles.Float, NumberFormat);
+	}
 	
 	/// 物品描述
 	public string describe { get { return _describe; } set { _describe = value; } }
@@ -51,11 +67,12 @@
         AddValue(describe_物品描述, describe);
         AddValue(icon_物品Logo, icon);
         AddValue(canBeUsed_是否可使用, canBeUsed.ToString());
-        // sellPrice is a float, and ToString() formats it with the current culture, so 2.5 is
-        // written as "2.5" or "2,5" depending on the thread's culture settings.
-        AddValue(sellPrice_物品价格, sellPrice.ToString());
-        AddValue(pileAmount_pileAmount, pileAmount.ToString());
-        AddValue(value_物品数量, value.ToString());
-        AddValue(shopId_商店ID, shopId.ToString());
+        // sellPrice is a float; it and the int fields below are formatted with NumberFormat, which
+        // falls back to the current culture when null, so 2.5 is written as "2.5" or "2,5" unless
+        // a fixed culture such as CultureInfo.InvariantCulture has been chosen.
+        AddValue(sellPrice_物品价格, sellPrice.ToString(NumberFormat));
+        AddValue(pileAmount_pileAmount, pileAmount.ToString(NumberFormat));
+        AddValue(value_物品数量, value.ToString(NumberFormat));
+        AddValue(shopId_商店ID, shopId.ToString(NumberFormat));
     }
 }
